Long messages come back from translation in poor shape. A text over the service's byte limit is cut wherever the next word stops fitting, so sentences are translated in halves. Text without spaces, such as Chinese, is cut blindly, even through an emoji, and gets stray spaces at the cuts. Long texts should be split at sentence or line ends where reasonable, then between words, and never inside a character. The original spacing and line breaks should survive at the cuts, with a space added only where the translated language needs one. Text within the limit must behave as before.

The private `Translate` sends text in one request when its UTF-8 size is within `engine.MaxBytes`. Otherwise it loops over `Chunks`, requests each chunk and joins the results with a single space. Both halves of that second path cause trouble: where `Chunks` cuts, and what the join assumes about the cut.

`Chunks` splits on the space character only and packs words greedily. It flushes a chunk when the next word would exceed the limit, so the cut falls wherever the byte count happens to run out. A translation engine works from context, so two halves of a sentence translated separately usually read worse than the same sentence sent whole. Nothing in the packing loop looks at punctuation.

Line breaks are also invisible to it. Two words separated by a newline count as one word, so a line end is never considered as a place to cut. That matters because the chat code joins several lines with newlines, translates them in one call and splits the result on newlines again. Cutting between lines is the most natural choice for such text.

The worst case is text without spaces. A whole Chinese paragraph is one long word to `Chunks`, so it goes through the inner `while`, which takes `maxBytes / 4` chars at a time. That is safe for size but ignores sentence marks, and it wastes room because a Chinese character normally takes 3 bytes. The join then puts a space at every such cut, although the source had none there.

Take 300 Chinese characters without spaces, 900 bytes in all, and the 500-byte limit that the existing comment uses as its example. Today the parts are 125, 125 and 50 characters, with two inserted spaces. If the only full stop is the 140th character, the new code finds that 166 characters fit, sees the full stop in the back half of that window, and sends 140 and then 160 characters. That is two requests instead of three, and both contain whole sentences.

The fixed char count has a second flaw. A run of 150 emoji, each a surrogate pair, is 300 chars and 600 bytes. Cutting at 125 chars lands inside the 63rd emoji, and neither half is valid on its own. Measuring the window one character at a time, with a pair counted as one unit, gives 125 emoji in the first part and 25 in the second.

A spaced example shows the sentence rule. With an imagined limit of 18 bytes, "Wait here. I come back soon" is cut today into "Wait here. I come" and "back soon". Under the new rule the window holds 18 chars, the sentence end after 10 lies past the middle, and the parts become "Wait here." and "I come back soon", the latter being 16 bytes.

I could patch `Chunks` in place, but its structure works against this. Once the text is split on spaces, the positions and the kind of whitespace between words are gone, and the caller receives bare strings that do not say how they were separated. Working with indexes into the original text is simpler. `PartEnd` returns where the part starting at a given index ends, and the loop in `Translate` copies the whitespace that follows straight into the result. No iterator or carrier type is needed, and the `System.Collections.Generic` import goes with `IEnumerable`.

`PartEnd` works in order of preference. If the remainder fits, it is taken whole. Otherwise the last sentence or line end in the back half of the window wins, then the last word end anywhere in the window, and finally the limit itself. I restrict sentence ends to the back half because an early one would produce tiny parts and therefore more requests to a public service. The word fallback has no such restriction, since keeping words whole is already the present rule.

Sentence detection has to stay modest. A Latin mark counts only when whitespace follows, so "3.5" or a web address is not mistaken for a sentence end. The full-width marks count anywhere, because Chinese and Japanese put no space after them. An abbreviation such as "e.g." can pass as a sentence end, which only moves the cut to another gap between words. A closing quotation mark after a full stop is not treated specially. With full-width punctuation the quotation mark can then open the next part, which I accept for now.

Joining needs care in one direction. If I only copied the source's whitespace, Chinese translated into English would come out as "Hello.How are you?", because the source has nothing between the sentences. `NeedsSpace` covers this: when the source before the cut is in a script written without spaces, and neither translated side is in such a script, one space goes in. A Latin word too long for one request gets no space at its cut, so its translated pieces join directly. English into Chinese keeps the space that the source has between sentences, as it does today.

`IsUnspaced` uses a few broad Unicode ranges: Thai and Lao, the East Asian block up to the end of the common ideographs, and the full-width forms. Hangul syllables are outside them on purpose, since Korean separates words with spaces. Deciding from the characters rather than from `ChatLanguage` keeps this independent of which languages that type offers, and it also works for mixed text.

Whitespace handling has some small consequences. Leading whitespace of an over-limit text is copied to the result, whereas the present packing drops leading spaces. Every part starts on a non-whitespace character, so no blank request can go out. Whitespace at the very end still goes to the engine when the remainder fits, so whether it survives depends on the engine. Text within the limit takes the same early return with the same single request.

A test with a fake engine that records its requests and echoes them should pin this down. Every request must stay within the limit, and for spaced text the echoed result must equal the input, newlines included. The Chinese example should give parts of 140 and 160 characters with no space between them, and the emoji run should give 125 and 25. An engine that answers Chinese with English text should show exactly one space at the join, and a sentence end in the front half of the window should lose to a later word end.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Text;
 using IxbeLia.Core;
 using Terraria;
@@ -15,6 +14,11 @@
 
         private static readonly ITranslationEngine GoogleEngine = new GoogleTranslator();
         private static readonly ITranslationEngine MyMemoryEngine = new MyMemoryTranslator();
+
+        // Marks that end a sentence. The first ones count only with whitespace behind them, so "3.5" is no sentence
+        // end; the full-width ones count anywhere, as Chinese and Japanese put no space after them.
+        private const string SentenceMarks = ".!?\u2026";
+        private const string FullWidthSentenceMarks = "\u3002\uFF01\uFF1F";
 
         // What gets asked next when the one in use has to be given up on.
         public static TranslationService Fallback => Service == TranslationService.Google
@@ -74,16 +78,24 @@
                 if (Encoding.UTF8.GetByteCount(text) <= engine.MaxBytes)
                     return engine.Request(text, from, to);
 
-                // Text over the service's limit is sent in parts cut at words, each translated on its own and
-                // joined again with spaces.
+                // Text over the service's limit is sent in parts, each translated on its own. The whitespace
+                // between two parts is not sent but copied over, so spacing and line breaks survive the cut.
                 var result = new StringBuilder();
-                foreach (string part in Chunks(text, engine.MaxBytes))
+                int start = 0;
+                while (true)
                 {
-                    if (result.Length > 0)
+                    for (; start < text.Length && char.IsWhiteSpace(text[start]); start++)
+                        result.Append(text[start]);
+                    if (start == text.Length)
+                        return result.ToString();
+
+                    int end = PartEnd(text, start, engine.MaxBytes);
+                    string part = engine.Request(text.Substring(start, end - start), from, to);
+                    if (NeedsSpace(text, start, result, part))
                         result.Append(' ');
-                    result.Append(engine.Request(part, from, to));
+                    result.Append(part);
+                    start = end;
                 }
-                return result.ToString();
             }
             catch (TranslatorException) { throw; }
             catch (Exception e)
@@ -96,43 +108,49 @@
             }
         }
 
-        // Words are kept whole, a word is only moved when it would push a request over the limit, and a word too long
-        // to fit is cut on its own.
-        private static IEnumerable<string> Chunks(string text, int maxBytes)
+        // Where the part beginning at start ends: at the last sentence or line end that fits, unless that lies in the
+        // first half of what fits; else at the last word end; a run with neither is cut at the limit.
+        private static int PartEnd(string text, int start, int maxBytes)
         {
-            var chunk = new StringBuilder();
-            foreach (string raw in text.Split(' '))
+            int limit = start;
+            int bytes = 0;
+            while (limit < text.Length)
             {
-                string piece = raw;
-                while (Encoding.UTF8.GetByteCount(piece) > maxBytes)
-                {
-                    // No char takes more than 4 UTF-8 bytes, so a quarter of the limit in chars
-                    // always fits: with a 500-byte limit, 125 chars are cut off.
-                    int cut = Math.Min(piece.Length, maxBytes / 4);
-                    // The words gathered so far go out first, keeping the parts in the text's
-                    // order.
-                    if (chunk.Length > 0)
-                    {
-                        yield return chunk.ToString();
-                        chunk.Clear();
-                    }
-                    yield return piece.Substring(0, cut);
-                    // What is left of the long word fits, and is packed with the next words as
-                    // usual.
-                    piece = piece.Substring(cut);
-                }
-                // The joining space is counted when checking whether the next word still fits.
-                if (chunk.Length > 0 && Encoding.UTF8.GetByteCount(chunk + " " + piece) > maxBytes)
-                {
-                    yield return chunk.ToString();
-                    chunk.Clear();
-                }
-                if (chunk.Length > 0)
-                    chunk.Append(' ');
-                chunk.Append(piece);
+                // A surrogate pair is one character and is never cut in two.
+                int length = char.IsSurrogatePair(text, limit) ? 2 : 1;
+                bytes += Encoding.UTF8.GetByteCount(text.Substring(limit, length));
+                if (bytes > maxBytes)
+                    break;
+                limit += length;
             }
-            if (chunk.Length > 0)
-                yield return chunk.ToString();
+            if (limit == text.Length)
+                return limit;
+
+            int half = start + (limit - start) / 2;
+            for (int end = limit; end > half; end--)
+                if (EndsSentence(text, end))
+                    return end;
+            for (int end = limit; end > start; end--)
+                if (EndsWord(text, end))
+                    return end;
+            return limit;
         }
+
+        private static bool EndsWord(string text, int end) =>
+            char.IsWhiteSpace(text[end]) && !char.IsWhiteSpace(text[end - 1]);
+
+        private static bool EndsSentence(string text, int end) =>
+            FullWidthSentenceMarks.IndexOf(text[end - 1]) >= 0
+            || (EndsWord(text, end) && (text[end] == '\n' || SentenceMarks.IndexOf(text[end - 1]) >= 0));
+
+        // Chinese cut between two sentences has no space there to copy, but its English translation needs one.
+        private static bool NeedsSpace(string text, int start, StringBuilder result, string part) =>
+            start > 0 && IsUnspaced(text[start - 1]) && result.Length > 0 && part.Length > 0
+            && !IsUnspaced(result[result.Length - 1]) && !IsUnspaced(part[0]);
+
+        // Scripts written without spaces between words: Thai and Lao, Chinese and Japanese, and the full-width forms.
+        private static bool IsUnspaced(char c) =>
+            (c >= '\u0E00' && c <= '\u0EFF') || (c >= '\u2E80' && c <= '\u9FFF')
+            || (c >= '\uFF00' && c <= '\uFFEF');
     }
 }
